The sync fan switch can disagree with itself. If the cooling page does not exist yet, ticking or clearing the box fails at once: the box looks changed, but the choice is neither remembered nor stored. If reading the stored setting fails while the control loads, the title, the box and the lock over the fan page are all left as they were.

The switch should work whether or not the cooling page exists, and a failed read should fall back on the value the program already holds. Box, title and lock must always match that value. A missing setting still means off.

Four things have to agree here: the check box, the shared flag DataCenter.ControlGPUSyncFan, the stored setting, and the visibility of Grid_LockSyncFan on DataCenter.AI_Cooling. The click handler and the load handler each bring them together in their own way, and in each one an early failure cuts off the steps behind it.

In the click handler the very first statement goes through DataCenter.AI_Cooling without asking whether it is there. The load handler does ask, so the page being absent is clearly an expected state. By the time Click fires the box has already toggled on screen, so an exception at that point leaves a ticked box over a flag that still has its old value. The setting is never built or sent, and the final Transfer_ToUI call is never reached. Nothing in the handler catches the exception either, so it probably surfaces as an unhandled UI error.

The load handler has the opposite shape. Everything sits in one try with an empty catch, and the registry read comes first. If IsKeyNameExist or GetKeyIntValue throws, the assignment to RadioButton_Switch.IsChecked, the title and the lock are all skipped without a word. The title has nothing to do with the registry, yet it depends on that read succeeding.

Take a click that ticks the box while AI_Cooling is null and the flag is false. Today the first statement throws a NullReferenceException: the box shows ticked, the flag stays false and nothing is stored. With the new order the flag becomes true first, the lock step is passed over because there is no page, and the handler goes on to build the text Setting\GPU Sync Fan,Control,1 for the setting. Now take a load where the flag is already true and the registry read throws. Today neither box, title nor lock is touched. Afterwards the read yields true, the box is ticked, the lock is Collapsed if the page exists, and the title is set.

I could simply copy the null check into the click handler, but then the rule for showing the state would live in two places, which is how they drifted apart to begin with. One small method, ShowSyncFanState, that sets the box and the lock from the flag keeps both handlers on the same rule. In the click handler it writes back the value the box already has, which is harmless: assigning IsChecked in WPF does not raise Click, so the handler cannot trigger itself.

For the failed read I considered treating it as off, like a missing key. That would be wrong when the user has just turned the feature on and the control is loaded again: one failed read would flip the shared flag and bring the lock back. A missing key is a definite answer; an exception is no answer at all. So ReadSyncFanSetting keeps false for a missing key or any value other than 1, and returns the current flag only when the read throws. On a first load that flag is probably still at its default of false, so the outcome there is off anyway.

The outer try in the load handler stays, since looking up the display language for the title could still fail, and that should not become a new crash. I set the title after the state is shown, so trouble there no longer costs us the lock. One limit remains: if the page is created after a click, its lock is only brought into line when this control loads again or the switch is clicked again, unless the page also looks at the flag itself, which still has to be checked.

Tests should pin down a click without the page, checking that the flag follows the box and the setting is still sent; a load with a throwing read for both flag values; and loads with the key missing, set to 0 and set to 1. With the page present, the lock should be Collapsed when the flag is true and Visible when it is false, after a click as well as after a load.

@@ -30,8 +30,8 @@
 
 		private void RadioButton_Switch_Click(object sender, RoutedEventArgs e)
 		{
-			DataCenter.AI_Cooling.Grid_LockSyncFan.Visibility = (((sender as CheckBox).IsChecked == true) ? Visibility.Collapsed : Visibility.Visible);
 			DataCenter.ControlGPUSyncFan = (sender as CheckBox).IsChecked == true;
+			ShowSyncFanState();
 			JSON_Bytes = Encoding.UTF8.GetBytes($"Setting\\GPU Sync Fan,Control,{(DataCenter.ControlGPUSyncFan ? 1 : 0)}");
 			Array.Resize(ref DataCenter.CMD_REG_SetKeyIntValue, 8 + JSON_Bytes.Length);
 			Array.Copy(JSON_Bytes, 0, DataCenter.CMD_REG_SetKeyIntValue, 8, JSON_Bytes.Length);
@@ -51,27 +51,38 @@
 			DataCenter.Transfer_ToUI("User Scenario", DataCenter.CMD_Control_AI_Cooling);
 		}
 
+		private void ShowSyncFanState()
+		{
+			RadioButton_Switch.IsChecked = DataCenter.ControlGPUSyncFan;
+			if (DataCenter.AI_Cooling != null)
+			{
+				DataCenter.AI_Cooling.Grid_LockSyncFan.Visibility = (DataCenter.ControlGPUSyncFan ? Visibility.Collapsed : Visibility.Visible);
+			}
+		}
+
 		private void UserControl_Loaded(object sender, RoutedEventArgs e)
 		{
 			try
 			{
-				if (C_Registry.IsKeyNameExist("Setting\\GPU Sync Fan", "Control"))
-				{
-					DataCenter.ControlGPUSyncFan = (C_Registry.GetKeyIntValue("Setting\\GPU Sync Fan", "Control") == 1);
-				}
-				else
-				{
-					DataCenter.ControlGPUSyncFan = false;
-				}
-				RadioButton_Switch.IsChecked = DataCenter.ControlGPUSyncFan;
+				DataCenter.ControlGPUSyncFan = ReadSyncFanSetting();
+				ShowSyncFanState();
 				_Label_Title.Text = ((DataCenter.PlatformInfo.DisplayLCID != 2052) ? "FROZR AI Cooling" : "FROZR 智能冷却");
-				if (DataCenter.AI_Cooling != null)
-				{
-					DataCenter.AI_Cooling.Grid_LockSyncFan.Visibility = (DataCenter.ControlGPUSyncFan ? Visibility.Collapsed : Visibility.Visible);
-				}
 			}
 			catch
 			{
+			}
+		}
+
+		private bool ReadSyncFanSetting()
+		{
+			try
+			{
+				return C_Registry.IsKeyNameExist("Setting\\GPU Sync Fan", "Control") && C_Registry.GetKeyIntValue("Setting\\GPU Sync Fan", "Control") == 1;
+			}
+			catch
+			{
+				// A failed read says nothing about the setting, so keep the current value.
+				return DataCenter.ControlGPUSyncFan;
 			}
 		}
 
